The secondary Emo cannon misbehaves when its triggers are not used in the one expected order. Calling triggerOn while it is already firing, or right after triggerOff while a shot is still pending, starts a second firing loop, so it fires at double rate. Calling the no-argument triggerOn before any bullet is set, or passing an unknown bullet id, leads to a null crash. A missing cannon mount kills the whole volley. Follow fire throws when no enemy is left. Each of these cases should be handled cleanly, with exactly one loop running at a time.

Today both triggerOn overloads set isTriggerOn and call Invoke("Fire", 1.0f) with no other check. Fire spawns one bullet for leftCannon and one for RightCannon. Then, while the flag is still true, it re-invokes itself after 0.1 seconds. triggerOff only clears the flag. The code already admits the first weakness in a comment: each triggerOn call starts its own Invoke chain, so two calls during firing give two chains that run side by side. The same happens in a less obvious case. Suppose the caller calls triggerOff and then triggerOn within the 0.1 second gap. The pending Fire sees isTriggerOn true again and carries on, and triggerOn has also scheduled a fresh chain. From then on the weapon fires two pairs per tick.

The fix I want sits in one shared start routine that both overloads call. It sets the flag and schedules Fire only when IsInvoking("Fire") is false. If a Fire is already pending, setting the flag is enough, because that pending Fire will reschedule itself. This keeps triggerOff exactly as it is: the flag is cleared and the loop ends after the next pending Fire. A retrigger inside that window simply revives the same chain. I considered having triggerOn call CancelInvoke("Fire") and then schedule anew. That would also give a single chain, but every retrigger would restart the one-second wind-up, and a weapon that is already firing would pause for a second on a redundant triggerOn. Reusing the pending Fire avoids that.

Example: triggerOn(), then triggerOn() half a second later. Under the present lines two chains run, and after about 1.5 seconds the four bullets per 0.1 second step are visible. Under the new lines the second call finds Fire pending, only sets the flag, and the cannon fires one pair per step. Example two: the cannon is firing, then triggerOff and an immediate triggerOn. Today the result is two chains. With the change it stays one chain and there is no new one-second delay.

The second gap is the missing bullet. The no-argument triggerOn reuses Emo, which is a public field. It may be assigned in the inspector, or it may still be null when nothing has called the other overload. With a null Emo, Fire hands null to ObjectPool.Spawn, and the result probably fails inside the pool or on bullet.transform. The start routine will refuse to start when Emo is null, leave isTriggerOn false and emit a Debug.LogWarning, so the mistake stays visible rather than silent. Fire also checks Emo once at the top. If Emo has been cleared mid-loop, Fire clears the flag and returns instead of spawning.

In the overload with arguments, mFactory.getSecondryEmo(pPlayerBulletId) is used straight away through Emo.MetaInfo.pattern. For an id the factory does not know, it probably returns null, though that still has to be checked against the factory. In that case the code reads MetaInfo from null. I will take the result into a local first. If it is null, a warning names the id, the current Emo and mBulletPattern are kept, and the method returns without starting. A loop that is already running keeps firing its old bullet, which seems more sensible than wiping a working setup because of one bad id. For a valid id the path is unchanged: Emo is assigned, mBulletPattern comes from Emo.MetaInfo.pattern, and firing starts. So the existing use of triggerOn(AIM_AND_SHOOT, 0) followed by a check that mBulletPattern is FOLLOW and then triggerOff still behaves as it does now.

Third, the cannon mounts. Fire dereferences leftCannon.transform and RightCannon.transform directly, so one unassigned mount throws partway through a volley. When the left mount is missing, nothing fires and the reschedule is never reached, so the loop dies silently. I will fold the spawn-parent-fire sequence into a small helper that takes the mount and skips it when it is null. Fire calls it for the left mount and then the right, so spawn order is the same as today. A half-configured weapon then keeps firing from the side that exists, and the loop keeps running.

Fourth, followFire calls GameObject.FindGameObjectWithTag("enemy").gameObject. Its comment says that at least one enemy must exist, and with none the call returns null and .gameObject throws. Dropping the redundant .gameObject and testing for null lets it fall back to straightFire. That is the existing pattern helper that needs no target, so the shot still happens at the end of a wave instead of throwing.

Comments must follow. The file header says triggerOn always schedules the first Fire one second later and that each Fire spawns two bullets. Both statements become conditional, so the header will describe the pending-Fire rule, the per-mount spawning and the refusal to start without an Emo. The comment in the no-argument triggerOn about two chains running side by side becomes false, so it goes, and the new routine explains the single-chain rule instead. The followFire comment loses its "at least one must exist".

Callers will notice these differences: repeated triggerOn calls no longer raise the fire rate, and a triggerOn without a bullet now warns and does nothing instead of throwing later. An unknown bullet id leaves the previous configuration in place, a missing mount only silences its own side, and follow fire with no enemies shoots straight. The public names (triggerOn, triggerOff, isTriggerOn, Emo, mBulletPattern, leftCannon, RightCannon) stay unchanged.

Tests should pin down several things. First, that after two triggerOn calls IsInvoking("Fire") is true and only one Fire is pending. Second, that triggerOn() on a fresh component leaves isTriggerOn false. Third, that an unknown id keeps mBulletPattern unchanged. Fourth, that with RightCannon null a Fire spawns exactly one bullet, under leftCannon.

@@ -1,10 +1,12 @@
 /*
  * Fires a secondary weapon from two cannon mounts in a repeating timed loop. triggerOn schedules
- * the first Fire one second later. Each Fire spawns two pooled SecondryEmo bullets, parents one
- * under each cannon and fires them, then schedules itself again 0.1 seconds later while
- * isTriggerOn is true. triggerOff only clears the flag, so the loop ends after the next pending
- * Fire has run. The overload that takes arguments sets Emo from the bullet factory, and the other
- * spawn helpers reuse that same Emo at the parent's local position.
+ * the first Fire one second later, unless a Fire is already pending, in which case the running
+ * loop simply carries on. Each Fire spawns a pooled SecondryEmo bullet for each cannon mount that
+ * is assigned, parents it under that cannon and fires it, then schedules itself again 0.1 seconds
+ * later while isTriggerOn is true. triggerOff only clears the flag, so the loop ends after the next
+ * pending Fire has run. The overload that takes arguments sets Emo from the bullet factory, and the
+ * other spawn helpers reuse that same Emo at the parent's local position. Without an Emo the
+ * weapon does not start firing.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -29,22 +31,39 @@
 	/// </summary>
 	public void triggerOn(Constant.Bullet_Pattern pBulletPattern, int pPlayerBulletId){
 		mFactory	=GameObject.FindGameObjectWithTag(Constant.TAGS.BULLET_FACTORY).GetComponent<BulletFactory>();
-		Emo 		= mFactory.getSecondryEmo(pPlayerBulletId);
+		SecondryEmo emo	= mFactory.getSecondryEmo(pPlayerBulletId);
+		if(emo == null){
+			// An unknown id keeps the current Emo and pattern, and the weapon is not started.
+			Debug.LogWarning("CannonSecondryEmo: no SecondryEmo for bullet id " + pPlayerBulletId);
+			return;
+		}
+		Emo 		= emo;
 
 		mBulletPattern 	= Emo.MetaInfo.pattern;
 
-		isTriggerOn	= true;
-		Invoke("Fire",1.0f);
+		startFiring();
 	}
 
 	/// <summary>
 	/// Reuses the Emo that the other overload set.
 	/// </summary>
 	public void triggerOn(){
+		startFiring();
+	}
+
+	// Starts the loop only when there is a bullet to spawn, and never starts a second Invoke chain
+	// while a Fire is still pending, so calling triggerOn while already firing (or right after
+	// triggerOff) keeps a single loop running.
+	private void startFiring(){
+		if(Emo == null){
+			Debug.LogWarning("CannonSecondryEmo: triggerOn called before any SecondryEmo was set");
+			isTriggerOn	= false;
+			return;
+		}
 		isTriggerOn		= true;
-		// Each call starts its own Invoke chain, so calling triggerOn while already firing runs
-		// two chains side by side until triggerOff.
-		Invoke("Fire",1.0f);
+		if(!IsInvoking("Fire")){
+			Invoke("Fire",1.0f);
+		}
 	}
 
 	public void triggerOff(){
@@ -52,17 +71,29 @@
 	}
 
 	private void Fire(){
-		SecondryEmo bullet	= (ObjectPool.Spawn<SecondryEmo>(Emo, this.gameObject.transform.parent.localPosition));
-		bullet.transform.parent	=	leftCannon.transform;
-		bullet.fire();
-		bullet	= (ObjectPool.Spawn<SecondryEmo>(Emo, this.gameObject.transform.parent.localPosition));
-		bullet.transform.parent	=	RightCannon.transform;
-		bullet.fire();
+		if(Emo == null){
+			// The bullet was cleared while the loop was running; stop instead of spawning nothing.
+			isTriggerOn	= false;
+			return;
+		}
+		fireFrom(leftCannon);
+		fireFrom(RightCannon);
 		// The flag is checked only after spawning, so a Fire already pending when triggerOff runs
 		// still fires one more pair.
 		if(isTriggerOn){
 			Invoke("Fire",0.1f);
 		}
+	}
+
+	// Spawns one bullet under the given cannon mount. A mount that is not assigned is skipped so
+	// the other cannon keeps firing and the loop is not broken.
+	private void fireFrom(GameObject cannon){
+		if(cannon == null){
+			return;
+		}
+		SecondryEmo bullet	= (ObjectPool.Spawn<SecondryEmo>(Emo, this.gameObject.transform.parent.localPosition));
+		bullet.transform.parent	=	cannon.transform;
+		bullet.fire();
 	}
 	
 	
@@ -84,8 +115,13 @@
 	}
 
 	private void followFire(){
-		// Uses whichever object tagged "enemy" the search returns first; at least one must exist.
-		GameObject target	=	GameObject.FindGameObjectWithTag("enemy").gameObject;
+		// Uses whichever object tagged "enemy" the search returns first. With no enemy left the
+		// shot falls back to straightFire instead of throwing.
+		GameObject target	=	GameObject.FindGameObjectWithTag("enemy");
+		if(target == null){
+			straightFire();
+			return;
+		}
 		SecondryEmo bullet	= (ObjectPool.Spawn<SecondryEmo>(Emo, this.gameObject.transform.parent.localPosition));
 		bullet.startFollowShot(target);
 	}
